The data panel works out all of its rectangles once, at start-up, from the screen size and orientation at that moment. If the device is rotated or the resolution changes later, the panel keeps the old geometry. In portrait it can end up entirely off-screen. The text also stays wrapped and measured for the old width until a different object is selected. The panel should follow the current screen size and orientation whenever it is shown. It should come back at the top of freshly measured text, so that rotating the phone while reading does not lose the panel.

Right now Start builds GUIDataGroupRect, ScrollAreaRect, the title and link rects, GUIDataTextRect and dataWidthArea from Screen.width, Screen.height and iSceneControl.inPortrait. Nothing builds them again later. The summary on Start even says that later orientation or resolution changes do not recompute them. OnGUI, however, decides between Display and DisplayPortrait on every call from the live inPortrait flag, so the flag probably does change at runtime. That means the panel can draw in one orientation with rectangles made for the other.

Take a 1280x720 landscape start followed by a rotation to 720x1280. Start has set GUIDataGroupRect to x 854, width 421, height 710. Once inPortrait turns true, OnGUI calls DisplayPortrait, which opens that same group. On a 720-wide screen, x 854 lies past the right edge, so the whole portrait panel is clipped away. Inside the group, the background box and header are built from the live Screen.width (720-10-2=708 wide), which adds to the mix of sizes. The text is also still measured for landscape. CalculateHeightOfScrollableArea only runs when isInitDone is false. That happens when the target's name changes or when someone calls SetIsInitDone(false), and rotation does neither.

The fix is to treat the layout as something that is built for a given screen size and orientation and rebuilt when any of them changes. I will move the rectangle code out of Start into a private BuildLayout. It reads Screen.width, Screen.height and inPortrait once, records them in three new fields (layoutScreenWidth, layoutScreenHeight, layoutInPortrait), and derives every rectangle from those locals. Start then only sets Padding and calls BuildLayout.

The old Start had two nearly identical branches split on phoneDetected && adsEdition. In the ads branch it even built the landscape rectangles first and then overwrote them for portrait. The only real difference was the 40 versus 20 pixel bottom margin of the landscape scroll area. BuildLayout splits on orientation instead and picks that margin in the landscape branch. Every rectangle keeps the value it had before for the same inputs. ScrollNotificationLabel was identical in all four cases, so it is set once.

The portrait box and header in DisplayPortrait were built inline from Screen.width and Screen.height on every call. I will make them two stored rects built alongside the rest, with the same formulas: the box is 0,0, width-2*Padding-2, height/3-Padding, and the header is Padding,Padding, width-22, 40. Otherwise they would follow the live screen while the group and scroll area follow the recorded layout, which is exactly the mismatch I am removing.

Detecting the change belongs in OnGUI, because only drawing depends on the layout. I will rebuild only on the Layout event, which Unity sends first in each frame's OnGUI sequence. The Layout and Repaint passes of one frame then always use the same rectangles, even if the screen size changes between them. After a refresh, OnGUI chooses between Display and DisplayPortrait by layoutInPortrait rather than the live flag. The chosen branch then always matches the rectangles it draws with. At a Layout event right after a rebuild, the two agree anyway.

The refresh is a small private method. When width, height and orientation all match what was recorded, it returns at once. Otherwise it calls BuildLayout and resets what depended on the old layout. It zeroes scrollViewVector, clears isScrollable, sets heightOfScrolalbleArea to 0 and clears isInitDone. That mirrors the state Start leaves behind. The next Display or DisplayPortrait call then looks the text up again and measures it against the new width. The check is skipped entirely while dataActive is false. If the device is rotated while the panel is closed, the rebuild happens the first time the panel opens again.

I considered re-measuring directly inside the refresh instead of clearing isInitDone. But the measurement path already lives in Display and DisplayPortrait, including the special case for a target named Center. Clearing the flag reuses that path unchanged. The extra SearchObjectInData call only happens on an actual size or orientation change, so its cost does not matter.

CalculateHeightOfScrollableArea needs to measure against the same numbers the layout was built with. Today it reads Screen.width, Screen.height and iSceneControl.inPortrait directly. I will make it read layoutScreenWidth, layoutScreenHeight and layoutInPortrait. Because it is only reached after a Layout-event refresh, these equal the live values in practice. They can no longer drift from the drawn rectangles, though. While I am in there, the portrait branch has an inner if(iSceneControl.inPortrait) with an else that can never run. I will collapse it and move each CalcHeight call into its orientation's branch.

Every width, offset and threshold stays the same: portrait measures at width-2*Padding-40 with a threshold of height/3, and landscape measures at width/3-3*Padding-30 with a threshold of height-5-(Padding+60+2*Padding). The landscape non-scrollable branch still leaves dataWidthArea alone, so the doc comment's "in most branches" remains accurate. I will only add to that comment that the measurement uses the screen size and orientation the layout was last built for.

With the new code, rotating 1280x720 to 720x1280 gives a portrait group at x 6, y 1280-426=854, width 709, height 426, which sits on-screen at the bottom third. The scroll area becomes 5,45, 697 wide (720-10-13) and 371 tall (426-55). The text is re-measured at 720-10-40=670 pixels with a scroll threshold of 426. Before, the text kept its landscape measurement at 426-15-30=381 pixels against a threshold of 640.

A resolution change with no rotation, say from 1280x720 to 1920x1080 in landscape, now also rebuilds. The group moves to x 1920-640=1280 with width 635, and the scroll area height becomes 1080-80-20=980 (or 960 with the ads margin).

For the Center target, the prompt path still does not measure. After a refresh, heightOfScrolalbleArea is 0 instead of whatever the previous object left, which is also what it is right after Start. If the camera is rotating or panning when the refresh happens, Display draws nothing and isInitDone stays false until the camera stops. This matches how the first load already behaves. GetScrollableHeight and IsScrollable briefly report 0 and false during that window and then reflect the new measurement. SetIsInitDone keeps its meaning.

The file header and the Start summary both describe the old once-only behaviour, and both get corrected. The isInitDone comment in Start about the first draw loading the text is still true. Tests should cover four things: a rotation while the panel is open places the group inside the screen and re-measures with the new width; a same-orientation resolution change also rebuilds; the scroll offset returns to zero after a rebuild; and phoneDetected with adsEdition still yields the 40-pixel landscape margin.

@@ -4,7 +4,8 @@
  * drags into scroll offset. OnGUI then draws either the landscape panel in the right third of the
  * screen or the portrait panel in the bottom third. The text comes from SearchObjectInData and is
  * measured by CalculateHeightOfScrollableArea. Both run only when isInitDone is false, which
- * happens when the target's name changes or SetIsInitDone(false) is called.
+ * happens when the target's name changes, when SetIsInitDone(false) is called, or when the
+ * screen size or orientation changes and the layout is rebuilt.
  */
 using System;
 using UnityEngine;
@@ -52,12 +53,26 @@
 	private UnityEngine.Rect ScrollAreaRect;
 	
 	/// <summary>
+	/// Background box and header of the portrait panel, built together with the rectangles above.
+	/// </summary>
+	private UnityEngine.Rect GUIPortraitBoxRect;
+	private UnityEngine.Rect GUIPortraitHeaderRect;
+	
+	/// <summary>
 	/// Used as the content width of the scroll view; CalculateHeightOfScrollableArea narrows it
 	/// when the text scrolls.
 	/// </summary>
 	private int dataWidthArea;
 		
 	private bool isScrollable;
+	
+	/// <summary>
+	/// Screen size and orientation the rectangles were last built for. OnGUI compares them with
+	/// the current values and rebuilds the layout when any of them differs.
+	/// </summary>
+	private int layoutScreenWidth;
+	private int layoutScreenHeight;
+	private bool layoutInPortrait;
 
 	public UnityEngine.TextAsset skeletalSystemTextData;
 	
@@ -93,8 +108,8 @@
 	}
 	
 	/// <summary>
-	/// The group, title and scroll rectangles are computed once from the screen size here. Later
-	/// orientation or resolution changes do not recompute them.
+	/// Looks up the other scripts and builds the panel layout for the current screen. OnGUI
+	/// rebuilds the layout whenever the screen size or orientation changes afterwards.
 	/// </summary>
 	public virtual void  Start (){
 		iCamScript = GameObject.FindWithTag("MainCamera").GetComponent<MainCamera>();
@@ -102,54 +117,8 @@
 		iMenu = GameObject.Find("AndroidGUI_Menu").GetComponent<AndroidGUI_MenuScript>();
 		iSceneControl = GameObject.FindWithTag("sceneControl").GetComponent<sceneControl>();
 
-		Padding = 5;		
-		// When both flags hold, the landscape scroll area ends 40 pixels short instead of 20. The
-		// portrait layout is the same in both branches.
-		if(iSceneControl.phoneDetected && iSceneControl.adsEdition)
-		{
-			// Integer division sets the width. For example, on a 1280x720 screen the group starts
-			// at x 1280-426=854 and is 421 wide and 710 tall.
-			GUIDataGroupRect = new UnityEngine.Rect(Screen.width-Screen.width/3,Padding,Screen.width/3-Padding,Screen.height-2*Padding);
-			ScrollNotificationLabel = new UnityEngine.Rect(Screen.width-30-Padding,Screen.height-30-Padding,30,30);
-			ScrollAreaRect = new UnityEngine.Rect(Padding,Padding+60+2*Padding,(Screen.width/3)-(3*Padding),Screen.height-5 - (Padding+60+2*Padding)-40);
-			if(iSceneControl.inPortrait)
-			{
-				GUIDataGroupRect = new UnityEngine.Rect(Padding+1,Screen.height-Screen.height/3,Screen.width-(2*Padding)-1,Screen.height/3);
-				ScrollNotificationLabel = new UnityEngine.Rect(Screen.width-30-Padding,Screen.height-30-Padding,30,30);
-				// The scroll area height is a third of the screen minus 55. On a 1920-high
-				// portrait screen that is 640-55=585.
-				ScrollAreaRect = new UnityEngine.Rect(Padding,Padding+40,(Screen.width)-(2*Padding)-13,((Screen.height/3)-55));
-			}
-		}
-		else
-		{
-			if(iSceneControl.inPortrait)
-			{
-				GUIDataGroupRect = new UnityEngine.Rect(Padding+1,Screen.height-Screen.height/3,Screen.width-(2*Padding)-1,Screen.height/3);
-				ScrollNotificationLabel = new UnityEngine.Rect(Screen.width-30-Padding,Screen.height-30-Padding,30,30);
-				ScrollAreaRect = new UnityEngine.Rect(Padding,Padding+40,(Screen.width)-(2*Padding)-13,((Screen.height/3)-55));
-			}
-			else
-			{
-				GUIDataGroupRect = new UnityEngine.Rect(Screen.width-Screen.width/3,Padding,Screen.width/3-Padding,Screen.height-2*Padding);
-				ScrollNotificationLabel = new UnityEngine.Rect(Screen.width-30-Padding,Screen.height-30-Padding,30,30);
-				ScrollAreaRect = new UnityEngine.Rect(Padding,Padding+60+2*Padding,(Screen.width/3)-(3*Padding),Screen.height-5 - (Padding+60+2*Padding)-20);
-			}
-		}
-		if(iSceneControl.inPortrait)
-		{
-			GUIDataTitleLabelRect = new UnityEngine.Rect(Padding,Padding,Screen.width-(2*Padding),30);
-			GUIWikiLinkRect = new UnityEngine.Rect(Padding,Padding+30+Padding,Screen.width-(4*Padding),30);
-			GUIDataTextRect = new UnityEngine.Rect(Padding,Padding+40,Screen.width-(2*Padding),(Screen.height/3)-Padding);
-			dataWidthArea = Screen.width-(2*Padding);
-		}
-		else
-		{
-			GUIDataTitleLabelRect = new UnityEngine.Rect(Padding,Padding,(Screen.width/3)-(3*Padding),30);
-			GUIWikiLinkRect = new UnityEngine.Rect(Padding,Padding+30+Padding,(Screen.width/3)-(3*Padding),30);
-			GUIDataTextRect = new UnityEngine.Rect(Padding,Padding+60+2*Padding,(Screen.width/3)-(3*Padding), Screen.height-5 - (Padding+60+2*Padding));
-			dataWidthArea = (Screen.width/3)-(3*Padding);
-		}
+		Padding = 5;
+		BuildLayout();
 
 		
 		// Clearing the flag makes the first Display or DisplayPortrait call load the text.
@@ -163,6 +132,69 @@
 		heightOfScrolalbleArea = 0;
 	}
 
+	
+	/// <summary>
+	/// Builds every rectangle of the panel from the current screen size and inPortrait flag, and
+	/// records both so that a later change can be detected. When phoneDetected and adsEdition both
+	/// hold, the landscape scroll area ends 40 pixels short instead of 20; the portrait layout does
+	/// not depend on them.
+	/// </summary>
+	private void BuildLayout (){
+		int width = Screen.width;
+		int height = Screen.height;
+		bool portrait = iSceneControl.inPortrait;
+		
+		layoutScreenWidth = width;
+		layoutScreenHeight = height;
+		layoutInPortrait = portrait;
+		
+		ScrollNotificationLabel = new UnityEngine.Rect(width-30-Padding,height-30-Padding,30,30);
+		
+		if(portrait)
+		{
+			// The scroll area height is a third of the screen minus 55. On a 1920-high
+			// portrait screen that is 640-55=585.
+			GUIDataGroupRect = new UnityEngine.Rect(Padding+1,height-height/3,width-(2*Padding)-1,height/3);
+			ScrollAreaRect = new UnityEngine.Rect(Padding,Padding+40,width-(2*Padding)-13,(height/3)-55);
+			GUIDataTitleLabelRect = new UnityEngine.Rect(Padding,Padding,width-(2*Padding),30);
+			GUIWikiLinkRect = new UnityEngine.Rect(Padding,Padding+30+Padding,width-(4*Padding),30);
+			GUIDataTextRect = new UnityEngine.Rect(Padding,Padding+40,width-(2*Padding),(height/3)-Padding);
+			GUIPortraitBoxRect = new UnityEngine.Rect(0,0,width-(2*Padding)-2,(height/3)-Padding);
+			GUIPortraitHeaderRect = new UnityEngine.Rect(Padding,Padding,width-22,40);
+			dataWidthArea = width-(2*Padding);
+		}
+		else
+		{
+			int scrollBottomMargin = 20;
+			if(iSceneControl.phoneDetected && iSceneControl.adsEdition)
+				scrollBottomMargin = 40;
+			
+			// Integer division sets the width. For example, on a 1280x720 screen the group starts
+			// at x 1280-426=854 and is 421 wide and 710 tall.
+			GUIDataGroupRect = new UnityEngine.Rect(width-width/3,Padding,width/3-Padding,height-2*Padding);
+			ScrollAreaRect = new UnityEngine.Rect(Padding,Padding+60+2*Padding,(width/3)-(3*Padding),height-5 - (Padding+60+2*Padding)-scrollBottomMargin);
+			GUIDataTitleLabelRect = new UnityEngine.Rect(Padding,Padding,(width/3)-(3*Padding),30);
+			GUIWikiLinkRect = new UnityEngine.Rect(Padding,Padding+30+Padding,(width/3)-(3*Padding),30);
+			GUIDataTextRect = new UnityEngine.Rect(Padding,Padding+60+2*Padding,(width/3)-(3*Padding), height-5 - (Padding+60+2*Padding));
+			dataWidthArea = (width/3)-(3*Padding);
+		}
+	}
+	
+	/// <summary>
+	/// Rebuilds the layout when the screen size or the inPortrait flag differs from what it was
+	/// built for. The scroll position and measurement are reset as Start leaves them, and the text
+	/// is looked up and measured again on the next draw so that it fits the new panel.
+	/// </summary>
+	private void RefreshLayoutIfStale (){
+		if(Screen.width == layoutScreenWidth && Screen.height == layoutScreenHeight && iSceneControl.inPortrait == layoutInPortrait)
+			return;
+		
+		BuildLayout();
+		scrollViewVector = Vector2.zero;
+		isScrollable = false;
+		heightOfScrolalbleArea = 0;
+		isInitDone = false;
+	}
 	
 	public virtual void  Display (){
 		// While the camera rotates or pans nothing is drawn, and no target-change check runs
@@ -233,8 +265,8 @@
 			GUI.BeginGroup(GUIDataGroupRect);
 			
 			// A background box fills the group before the title and text are drawn over it.
-			GUI.Box(new UnityEngine.Rect(0,0,Screen.width-(2*Padding)-2,(Screen.height/3)-Padding),string.Empty);
-			GUI.Label(new UnityEngine.Rect(Padding,Padding,Screen.width-22,40),iCamScript.currentTarget.name+" - Gray's Anatomy / Wikipedia",iGUIStyles.ANDROID_OBJECT_DATA_LABEL);
+			GUI.Box(GUIPortraitBoxRect,string.Empty);
+			GUI.Label(GUIPortraitHeaderRect,iCamScript.currentTarget.name+" - Gray's Anatomy / Wikipedia",iGUIStyles.ANDROID_OBJECT_DATA_LABEL);
 			
 			// In portrait the content starts at (5,20) and is 20 pixels narrower than
 			// dataWidthArea.
@@ -254,66 +286,50 @@
 	
 	/// <summary>
 	/// Measures objectData with the ANDROID_OBJECT_DATA style at a width 40 pixels (portrait) or 30
-	/// pixels (landscape) narrower than the view. It then sets isScrollable and resizes
-	/// GUIDataTextRect, and in most branches dataWidthArea, to the measured height. objectData must
-	/// be set before calling.
+	/// pixels (landscape) narrower than the view, using the screen size and orientation the layout
+	/// was last built for. It then sets isScrollable and resizes GUIDataTextRect, and in most
+	/// branches dataWidthArea, to the measured height. objectData must be set before calling.
 	/// </summary>
 	public virtual void  CalculateHeightOfScrollableArea (){
+		int width = layoutScreenWidth;
+		int height = layoutScreenHeight;
 		heightOfScrolalbleArea = 0;
 
-		if(iSceneControl.inPortrait)
-			heightOfScrolalbleArea = (int)iGUIStyles.ANDROID_OBJECT_DATA.CalcHeight(new GUIContent(objectData), Screen.width-(2*Padding)-40);
-		else
-			heightOfScrolalbleArea = (int)iGUIStyles.ANDROID_OBJECT_DATA.CalcHeight(new GUIContent(objectData), (Screen.width/3)-(3*Padding)-30);
-		
-		
-		if(iSceneControl.inPortrait)
-		{
+		if(layoutInPortrait)
+		{
+			heightOfScrolalbleArea = (int)iGUIStyles.ANDROID_OBJECT_DATA.CalcHeight(new GUIContent(objectData), width-(2*Padding)-40);
+			
 			// The portrait threshold is a third of the screen height; for example 1920/3=640
 			// pixels.
-			if(heightOfScrolalbleArea >= Screen.height/3) 
+			if(heightOfScrolalbleArea >= height/3) 
 			{
 				isScrollable = true;
-				if(iSceneControl.inPortrait)
-				{
-					GUIDataTextRect = new UnityEngine.Rect(Padding,Padding+35,(Screen.width)-(2*Padding)-30, heightOfScrolalbleArea);	
-					dataWidthArea = (Screen.width)-(2*Padding)-45;
-				}
-				else
-				{
-					GUIDataTextRect = new UnityEngine.Rect(Padding,60+2*Padding+Padding,(Screen.width/3)-(3*Padding)-25, heightOfScrolalbleArea);	
-					dataWidthArea = (Screen.width/3)-(3*Padding)-30;
-				}
+				GUIDataTextRect = new UnityEngine.Rect(Padding,Padding+35,width-(2*Padding)-30, heightOfScrolalbleArea);	
+				dataWidthArea = width-(2*Padding)-45;
 			}
 			else
 			{
 				isScrollable = false;
-				if(iSceneControl.inPortrait)
-				{
-					GUIDataTextRect = new UnityEngine.Rect(Padding,Padding+35,(Screen.width)-(2*Padding), heightOfScrolalbleArea);	
-					dataWidthArea = (Screen.width)-(2*Padding);
-				}
-				else
-				{
-					GUIDataTextRect = new UnityEngine.Rect(Padding,Padding+60+2*Padding,(Screen.width/3)-(3*Padding), heightOfScrolalbleArea);	
-					dataWidthArea = (Screen.width/3)-(3*Padding)-30;
-				}
+				GUIDataTextRect = new UnityEngine.Rect(Padding,Padding+35,width-(2*Padding), heightOfScrolalbleArea);	
+				dataWidthArea = width-(2*Padding);
 			}
 		}
 		else
 		{
+			heightOfScrolalbleArea = (int)iGUIStyles.ANDROID_OBJECT_DATA.CalcHeight(new GUIContent(objectData), (width/3)-(3*Padding)-30);
+			
 			// The landscape threshold is the screen height minus 80; for example 720-80=640
 			// pixels. When scrolling, the text is made 25 pixels narrower.
-			if(heightOfScrolalbleArea >= Screen.height - 5 - (Padding+60+2*Padding)) 
+			if(heightOfScrolalbleArea >= height - 5 - (Padding+60+2*Padding)) 
 			{
 				isScrollable = true;
-				GUIDataTextRect = new UnityEngine.Rect(Padding,60+2*Padding+Padding,(Screen.width/3)-(3*Padding)-25, heightOfScrolalbleArea);	
-				dataWidthArea = (Screen.width/3)-(3*Padding)-30;
+				GUIDataTextRect = new UnityEngine.Rect(Padding,60+2*Padding+Padding,(width/3)-(3*Padding)-25, heightOfScrolalbleArea);	
+				dataWidthArea = (width/3)-(3*Padding)-30;
 			}
 			else
 			{
 				isScrollable = false;
-				GUIDataTextRect = new UnityEngine.Rect(Padding,Padding+60+2*Padding,(Screen.width/3)-(3*Padding), heightOfScrolalbleArea);	
+				GUIDataTextRect = new UnityEngine.Rect(Padding,Padding+60+2*Padding,(width/3)-(3*Padding), heightOfScrolalbleArea);	
 			}
 		}
 	}
@@ -401,8 +417,13 @@
 	public virtual void  OnGUI (){
 		if(dataActive)
 		{
-			// The layout is chosen on each OnGUI call from the current inPortrait flag.
-			if(iSceneControl.inPortrait)
+			// The layout is checked only on the Layout event, which comes first in each frame, so
+			// every later event of the frame draws with the same rectangles.
+			if(Event.current.type == EventType.Layout)
+				RefreshLayoutIfStale();
+			
+			// The panel is chosen from the orientation the rectangles were built for.
+			if(layoutInPortrait)
 				DisplayPortrait();
 			else
 				Display();
